The server stand-in tests spell out the same HTTP plumbing wherever they talk to the server directly: a client, a full address, an authorization header and sometimes a JSON body. The filter checks repeat the row type and the report set-up in the same way. This buries what each test is about, and the refusal of requests without a session header is checked at the tail of two unrelated tests. Each test should state only what differs, and that refusal should be a test of its own for both addresses. Every existing check must keep its strength.

Three places in these tests talk to the stand-in through a plain HttpClient: the stale PUT, the ping, and the mobile login. Each one creates its own HttpClient and builds its address from _server.BaseUrl plus /api. The PUT and the ping also attach the Authorization header by hand through TryAddWithoutValidation, and the PUT wraps a serialized object in a StringContent. None of that is what the tests are about. A reader has to get past it to find the status code that matters.

The cause is simply that no shared way exists to send one raw request. I want a single SendAsync that takes a method, a path below /api, an optional header and an optional body, and returns the response. With it, the stale write becomes one statement that names the verb, the row, the header and the object being sent. The assertions on the reply stay as they are.

I consider returning only a status code, since most callers compare nothing else. The conflict check also reads the body, to find the text "edited" in it, and the login needs the JSON. Returning the HttpResponseMessage serves all of them without a second variant. Handing it out after the HttpClient is disposed is safe, because HttpClient.SendAsync with its default completion option buffers the content before the task completes.

A single HttpClient held in a field is the other obvious shape. I prefer a client per call, as each of these tests already creates its own. A shared client would also share its handler's cookie container and connections between requests, and the refusal check depends on a request that carries nothing left over from an earlier one. Creating one client per request costs little at this scale.

The login needs care because it uses GetStringAsync, which throws when the status is not a success. Reading the body from a plain response would lose that, and a server error would surface later as a confusing deserialization failure. So MobileLoginAsync calls EnsureSuccessStatusCode before it reads the content. I don't want to assert exactly 200 there, since the present code accepts any success status and I have no reason to narrow it.

The query string of the login must stay byte for byte the same. The fields are encoded once in Field and escaped again by Uri.EscapeDataString, and the server has to undo both. The helper therefore takes the path as a ready string and does no escaping of its own. For the path "ping" the present line produces the base URL followed by /api/ping, and the helper produces exactly that. For the refused sync read, the text FilterExpression=1<>1 is likewise handed on unaltered to the same Uri parsing.

The header is optional and is left off entirely when it is null. That distinction matters: the refusal checks are about a missing header, not an empty one. The header still goes through TryAddWithoutValidation as it does now, so its value is sent unvalidated just as before. The body is serialized with JsonConvert and sent as UTF-8 application/json, again as now. Passing the stale event as object changes nothing, since the serializer works from the runtime type.

The two requests without a header sit at the end of tests with other subjects. One follows the conflict check in the push and pull test, the other follows the successful ping in the sign-in test. If an earlier assertion fails, the refusal after it is not exercised, and the test name says nothing about it. They make the same claim about two addresses, so a theory with two inline cases, ping and the DailyEventSync read, expresses it better.

Moving them must not weaken them. At present both run after a user has signed in, so the server already holds a session when it refuses the bare request. On a fresh server with no session at all, a refusal would prove less. The theory therefore signs in first and ignores the returned header, so the absent header is the only reason left for a 401. What it loses is the pushed event that exists during the present sync check, but the filter 1<>1 selects no row in either case, so the expected status does not rest on it.

There is a small cost: the theory runs two cases, and since the stand-in is started per test instance, each case starts its own server. I accept that in exchange for a failure that names the address at fault. The accepted ping stays in the sign-in test, because it shows that the session from that very login works, and that belongs there.

The filter checks have a smaller version of the same repetition. The checks for 1<>1, for the empty group and for the media list each parse an expression for a type and then match one row of that type. The first two write typeof(CaseReport), while the third uses media.GetType(). A Matches helper that parses for row.GetType() covers all three. For the report a, both forms give CaseReport, so "1<>1" is still false and "() OR (IsInactive = True)" is still true. Its row parameter is object, which fits if FilterExpression.Matches accepts any object; it probably does, given that it already takes both a report and a media row.

I leave two parses alone. The incremental filter is parsed once and applied to a, b and c, which also shows that one parsed expression can be reused over several rows; sending it through the helper would parse it three times and lose that. The unknown column has to fail while parsing, with FormatException, and no row is involved. Routing it through a helper that also matches would blur which step throws.

The three reports differ only in the day in May 2024 and in whether they are inactive, yet each repeats the new id and the full date. A NewReport helper with those two inputs makes the difference plain. NewReport(2) gives a fresh id, May 2 and an active report, as a has today; NewReport(3, isInactive: true) gives May 3 and inactive, as c has. The active ones now get IsInactive set to false explicitly, which agrees with how a is already expected to pass a filter that demands IsInactive = False.

The sync client's address is the last place that joins the base URL and /api. Once SendAsync needs the same prefix, I would rather have one ApiUrl property that both use than two spellings of it. The resulting string is identical, so the synchronization tests should behave as before. What has to hold afterwards is the conflict status with "edited" in its body, the OK for the signed ping, the 401 for both bare addresses, and the same filter results as today.

@@ -56,9 +56,9 @@
         public void PullFiltersAreEvaluatedOnTheServersColumnNames()
         {
             // Three reports: a updated May 2, b May 1, and c May 3 but inactive.
-            var a = new CaseReport { ReportId = Guid.NewGuid(), UpdatedAt = new DateTime(2024, 5, 2) };
-            var b = new CaseReport { ReportId = Guid.NewGuid(), UpdatedAt = new DateTime(2024, 5, 1) };
-            var c = new CaseReport { ReportId = Guid.NewGuid(), UpdatedAt = new DateTime(2024, 5, 3), IsInactive = true };
+            var a = NewReport(2);
+            var b = NewReport(1);
+            var c = NewReport(3, isInactive: true);
             // The {0} placeholder is replaced by an IN filter on fk_Report built from the ids
             // passed below.
             var pull = new PullOperation { FilterExpression = "({0}) and IsInactive = False", FilterReplacement = new InOperatorFilterReplacement("fk_Report", typeof(Guid)) };
@@ -72,15 +72,15 @@
             // branch (inactive, May 3 00:00), so a and c remain.
             Assert.Equal(new[] { a, c }, new[] { a, b, c }.Where(filter.Matches));
             // A constant-false comparison matches no row.
-            Assert.False(FilterExpression.Parse("1<>1", typeof(CaseReport)).Matches(a));
+            Assert.False(Matches("1<>1", a));
             // An empty group must count as true here, since a is active and fails the right side.
-            Assert.True(FilterExpression.Parse("() OR (IsInactive = True)", typeof(CaseReport)).Matches(a));
+            Assert.True(Matches("() OR (IsInactive = True)", a));
 
             // iTrak's lists: ParentID=(a;b) on the media's ParentId.
             var media = new iTrak.Mobile.DTO.IncidentFile.IncidentFileDigitalMedia { ParentId = a.ReportId.ToString() };
             // The ParentID column resolves to the media's ParentId property, and the semicolon
             // list matches by membership; a's id is second.
-            Assert.True(FilterExpression.Parse($"ParentID=({b.ReportId};{a.ReportId})", media.GetType()).Matches(media));
+            Assert.True(Matches($"ParentID=({b.ReportId};{a.ReportId})", media));
             // An unknown column fails at parse time with FormatException instead of matching
             // nothing.
             Assert.Throws<FormatException>(() => FilterExpression.Parse("NoSuchColumn = 1", typeof(CaseReport)));
@@ -120,20 +120,11 @@
             // holds.
             await second.PushAsync();
             var stale = first.GetTable<DailyEvent>().Single();
-            using var http = new HttpClient();
             // A raw PUT bypasses the sync client so the status code and body can be checked.
-            var put = new HttpRequestMessage(HttpMethod.Put, $"{_server.BaseUrl}/api/sync/DailyEventSync/{stale.DailyEventId}")
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(stale), Encoding.UTF8, "application/json"),
-            };
-            put.Headers.TryAddWithoutValidation("Authorization", header);
-            var reply = await http.SendAsync(put);
+            var reply = await SendAsync(HttpMethod.Put, $"sync/DailyEventSync/{stale.DailyEventId}", header, stale);
             Assert.Equal(HttpStatusCode.Conflict, reply.StatusCode);
             // The conflict reply carries the server's current row, with the second device's edit.
             Assert.Contains("edited", await reply.Content.ReadAsStringAsync());
-            // Without the Authorization header the request is refused, even with a filter that
-            // matches nothing.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"{_server.BaseUrl}/api/sync/DailyEventSync?FilterExpression=1<>1")).StatusCode);
         }
 
         [Fact]
@@ -154,12 +145,21 @@
             Assert.Null(wrong.sessionId);
             Assert.Equal(0, probe.NumPremiumLicenses);
 
-            using var http = new HttpClient();
-            var ping = new HttpRequestMessage(HttpMethod.Get, $"{_server.BaseUrl}/api/ping");
-            ping.Headers.TryAddWithoutValidation("Authorization", SessionHeader(login));
-            Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(ping)).StatusCode);
-            // The same ping without the header is refused.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync($"{_server.BaseUrl}/api/ping")).StatusCode);
+            // The session from this login is accepted by the server.
+            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, "ping", SessionHeader(login))).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("ping")]
+        // Refused even with a filter that matches nothing.
+        [InlineData("sync/DailyEventSync?FilterExpression=1<>1")]
+        public async Task ARequestWithoutTheSessionHeaderIsRefused(string path)
+        {
+            // The server holds a live session, so the missing header is the only reason left to
+            // refuse.
+            await TalroNorSessionHeaderAsync("jsmith", "Patrol#1");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, path)).StatusCode);
         }
 
         [Fact]
@@ -200,12 +200,48 @@
             // When encrypted, each field is encrypted, URL-encoded here, then escaped again in the
             // query below, so the server has to undo both encodings.
             string Field(string value) => encrypted ? WebUtility.UrlEncode(StringHelper.EncryptString(value, "YOUR_16_CHAR_KEY")) : value;
-            using var http = new HttpClient();
-            var json = await http.GetStringAsync($"{_server.BaseUrl}/api/MobileLogin/?username={Uri.EscapeDataString(Field(userName))}" +
+            var reply = await SendAsync(HttpMethod.Get, $"MobileLogin/?username={Uri.EscapeDataString(Field(userName))}" +
                 $"&password={Uri.EscapeDataString(Field(password))}&ipaddress=1.1.1.1&isEncrypted={(encrypted ? 1 : 0)}");
+            // A refused login is still a successful reply with a result in it, so a failing status
+            // is an error here.
+            reply.EnsureSuccessStatusCode();
+            var json = await reply.Content.ReadAsStringAsync();
             // The response wrapper must hold exactly one login result.
             return JsonConvert.DeserializeObject<ResponseDTO<MobileLogin>>(json).Results.Single();
         }
+
+        /// <summary>
+        /// The root that both the raw requests and the sync client build their addresses on.
+        /// </summary>
+        private string ApiUrl => _server.BaseUrl + "/api";
+
+        /// <summary>
+        /// Sends one raw request to a path below the API root. Without a header the request carries
+        /// no Authorization at all; a body is sent as JSON.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string header = null, object body = null)
+        {
+            // A client per request, so nothing carries over from one request to the next.
+            using var http = new HttpClient();
+            var request = new HttpRequestMessage(method, $"{ApiUrl}/{path}");
+            if (header != null)
+                request.Headers.TryAddWithoutValidation("Authorization", header);
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            // The content is buffered by the time this returns, so it outlives the client.
+            return await http.SendAsync(request);
+        }
+
+        /// <summary>
+        /// A report with its own id, last updated at midnight on the given day of May 2024.
+        /// </summary>
+        private static CaseReport NewReport(int dayOfMay, bool isInactive = false) =>
+            new CaseReport { ReportId = Guid.NewGuid(), UpdatedAt = new DateTime(2024, 5, dayOfMay), IsInactive = isInactive };
+
+        /// <summary>
+        /// Parses the filter for the row's own type and applies it to that row.
+        /// </summary>
+        private static bool Matches(string filter, object row) => FilterExpression.Parse(filter, row.GetType()).Matches(row);
 
         /// <summary>
         /// The scheme name is followed by the base64 of "userId:sessionId" in UTF-16; for example,
@@ -222,7 +258,7 @@
             manager.Init(cfg =>
             {
                 cfg.Storage = new DataSyncSQLiteStorage(new SQLiteConnection(NewDatabase()));
-                var client = new DataSyncHttpClient(_server.BaseUrl + "/api", manager);
+                var client = new DataSyncHttpClient(ApiUrl, manager);
                 // Every request from this client carries the session header; the authentication
                 // provider below supplies nothing itself.
                 client.ConfigureCustomHeaders(new Dictionary<string, string> { ["Authorization"] = header });
